The capture method chosen on the screenshot control has no effect on the photo. Every capture is the whole camera view scaled by renderSizeMultiplier, yet for CaptureScreenshot and Cutout the resolution in the file name is worked out from captureSizeMultiplier, so the name can state a size the picture does not have.

Make the method count: CaptureScreenshot and Cutout photos should use captureSizeMultiplier, and Cutout should keep only a region set in the inspector as cutoutArea, in fractions of the frame from the bottom left, whole frame by default. Names should give the resulting size. RenderTexture captures and the 240x400 fallback size stay as they are.

The capture code takes its size from one place only: the camera's pixelWidth and pixelHeight times renderSizeMultiplier, each truncated to int. It never looks at captureMethod. The enum offers CaptureScreenshot, RenderTexture and Cutout, but whichever one is chosen, the same picture comes out.

getResolution does look at captureMethod. For RenderTexture it repeats the capture's arithmetic, and for the other two it multiplies by captureSizeMultiplier instead. So two pieces of code each hold their own idea of the photo's size, and they agree only for RenderTexture or when the two multipliers happen to match. The path is built from getFileName just before the size is computed, so the wrong figure probably goes straight into the name whenever the resolution is included.

A concrete case shows it. Take a 1280x720 camera, captureMethod set to CaptureScreenshot, renderSizeMultiplier 1 and captureSizeMultiplier 2. The present lines render and read back 1280x720, while getResolution returns "2560x1440". With the new lines both sides work from a scale of 2, so the frame is 2560x1440, the photo is 2560x1440 and the string is unchanged.

One way out is to make getResolution always use renderSizeMultiplier. That would make the names honest, but it would leave captureSizeMultiplier with nothing to do here and Cutout as an option that cuts nothing. The branch in getResolution already states the intent for the other two methods, so I prefer to bring the capture into line with it and give Cutout a real meaning.

To stop the two sides drifting apart again, I want a single calculation that both use. getCaptureArea returns a small private struct holding the size of the frame to render and the left, bottom, width and height of the part to keep. CaptureRenderTexture asks it for everything it needs, and getResolution simply joins its Width and Height with an "x". The "-x-" placeholder for a missing camera is still returned before any of that runs, so getCaptureArea can rely on having a camera, as the capture already does.

For Cutout I render the full frame and read back only part of it. Rendering into a texture of the cutout's own size would be cheaper, but it would squeeze or reframe the whole view rather than crop it, unless the camera's projection were altered as well. ReadPixels already takes a source rectangle, so giving it the area's left and bottom in place of the two zeros does the crop without touching the camera. The price is that the render texture is as large as the uncropped frame, which matters when captureSizeMultiplier is high.

The region is a Rect in fractions of the frame rather than in pixels. Pixel values would mean something different on every device and at every multiplier, whereas a fraction keeps the same composition. Its origin is the bottom-left corner because that is how ReadPixels counts, and the field's comment says so, since someone filling it in through the inspector could easily assume the top. The default is the whole frame, so a component already set to Cutout does not lose part of its picture until somebody chooses a region.

With the same 1280x720 camera, Cutout, captureSizeMultiplier 2 and a region of x 0.25, y 0, width 0.5, height 1, the frame is 2560x1440. The left edge falls at 640 and the right edge at 1920, so the photo is 1280 wide and 1440 high, and the name carries "1280x1440". Under the present lines, with renderSizeMultiplier at 1, that setup yields the full view at 1280x720 under a name that says "2560x1440".

Inspector values can be careless, so cutSpan has to give something ReadPixels can use. It turns both edges into pixels, with each fraction held between 0 and 1, and takes the difference. On a 1280 pixel axis, a start of 0.75 and a length of 0.5 gives 960 to 1280, which is 320 pixels, rather than running off the edge. A start of 1 would leave nothing, so the first pixel is capped at 1279 and the count is kept to at least one. A negative start is pulled to zero and only the part inside the frame survives.

I round the edges of the cutout instead of truncating them. Fractions such as 0.7 are not exact in a float, and truncation could drop a pixel that the person setting the value plainly meant to keep. Rounding edges rather than lengths also means two regions that share an edge meet without a gap or overlap. The frame size itself keeps its truncation, because changing that could shift existing RenderTexture sizes by a pixel.

The catch branch needs some thought. When a texture of the wanted size cannot be created, it switches to 240x400 and reads that much. It keeps doing so, but it now starts from the corner of the area, which is still the frame's bottom left for everything except Cutout. A large cutout therefore falls back to a piece of itself rather than to an unrelated corner. A very long, thin region could still reach past the frame there, as 240x400 already can with a small frame, and I accept that. The name in this case still gives the intended size, because the path is built before the fallback is known, and I leave that alone too. The comment in that branch has to mention the corner, or it would be wrong.

The behaviour change to be open about concerns CaptureScreenshot. It is the enum's first member, so it is what a component gets if nobody sets the field. Such a component, with renderSizeMultiplier tuned away from 1, has been capturing at that scale and will now follow captureSizeMultiplier. That is the point of the work, but any scene relying on it has to switch to RenderTexture. The home scene already sets RenderTexture with a multiplier of 0.25, so its photos keep their size, and the existing check for a 270 pixel wide preview should still hold.

The preview texture is decoded from the encoded capture, so it should show the cropped picture without further work. How the preview widget lays out an image with a different aspect ratio is another matter. It probably stretches it to its own rectangle, and that still has to be checked in the scene before anyone ships an extreme crop.

Tests should pin the agreement between picture and name: for each method, the preview's width and height should match what getResolution reports. Beyond that, one case with unequal multipliers under CaptureScreenshot, one Cutout with an off-centre region, one region overhanging the right edge and one starting at 1 would cover the arithmetic. A Cutout with the default region should give the same size as CaptureScreenshot.

@@ -1,6 +1,7 @@
 /*
  * Takes an in-game photo. CaptureRenderTexture pauses the game, renders the main camera into an
- * offscreen texture scaled by renderSizeMultiplier, and reads it back into a texture. It keeps the
+ * offscreen texture sized according to captureMethod, and reads it back into a texture; the Cutout
+ * method reads back only the part of the frame given by cutoutArea. It keeps the
  * PNG bytes and the file path, then shows a preview panel. SaveScreenShot writes the bytes to
  * disk, and CloseScreenShot discards them; both resume time, return the RepeatStateMachine to Idle
  * and show the upgrade panel again. ShareTexture resumes time and shares the kept texture. File
@@ -31,10 +32,13 @@
 		// CloseScreenShot and ShareTexture set it back to 1.
 		Time.timeScale = 0f;
 		string path = this.checkSaveDirectory() + this.getFileName(0);
-		// For example, a 1280x720 camera with multiplier 1.5 gives a 1920x1080 capture.
-		int width = (int)(this.CurrentCamera.pixelWidth * this.renderSizeMultiplier);
-		int height = (int)(this.CurrentCamera.pixelHeight * this.renderSizeMultiplier);
-		RenderTexture renderTexture = new RenderTexture(width, height, 24);
+		// The whole frame is always rendered, and only the area to keep is read back. For example,
+		// a 1280x720 camera with the RenderTexture method and multiplier 1.5 gives a 1920x1080
+		// capture.
+		CaptureArea area = this.getCaptureArea();
+		int width = area.Width;
+		int height = area.Height;
+		RenderTexture renderTexture = new RenderTexture(area.FrameWidth, area.FrameHeight, 24);
 		this.CurrentCamera.targetTexture = renderTexture;
 		Texture2D capture;
 		try
@@ -44,8 +48,8 @@
 		catch
 		{
 			// If a texture of the scaled size cannot be created, a fixed 240x400 one is used
-			// instead, and width and height change to match so ReadPixels reads only that
-			// bottom-left region.
+			// instead, and width and height change to match so ReadPixels reads only that much,
+			// starting from the bottom-left corner of the area.
 			width = 240;
 			height = 400;
 			capture = new Texture2D(240, 400, TextureFormat.RGB24, false);
@@ -54,7 +58,7 @@
 		// ReadPixels copies from the active render texture, so it is set after rendering and
 		// cleared again before the texture is destroyed.
 		RenderTexture.active = renderTexture;
-		capture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+		capture.ReadPixels(new Rect(area.Left, area.Bottom, width, height), 0, 0);
 		this.CurrentCamera.targetTexture = null;
 		RenderTexture.active = null;
 		UnityEngine.Object.DestroyImmediate(renderTexture);
@@ -200,13 +204,53 @@
 			// A missing camera gives the placeholder "-x-".
 			return "-x-";
 		}
+		CaptureArea area = this.getCaptureArea();
+		return area.Width + "x" + area.Height;
+	}
+
+	// Works out the frame to render and the part of it to keep for the chosen captureMethod. The
+	// capture and the resolution in its file name both take their size from here.
+	private CaptureArea getCaptureArea()
+	{
+		// RenderTexture scales by the fractional renderSizeMultiplier; the other methods scale by
+		// the integer captureSizeMultiplier.
+		float scale = this.captureSizeMultiplier;
 		if (this.captureMethod == ScreenShotControl.CaptureMethod.RenderTexture)
 		{
-			// Here the scaled size is truncated to int, as in CaptureRenderTexture. Other methods
-			// multiply by the integer captureSizeMultiplier.
-			return (int)(this.CurrentCamera.pixelWidth * this.renderSizeMultiplier) + "x" + (int)(this.CurrentCamera.pixelHeight * this.renderSizeMultiplier);
-		}
-		return this.CurrentCamera.pixelWidth * this.captureSizeMultiplier + "x" + this.CurrentCamera.pixelHeight * this.captureSizeMultiplier;
+			scale = this.renderSizeMultiplier;
+		}
+		CaptureArea area = new CaptureArea();
+		// The scaled frame size is truncated to int.
+		area.FrameWidth = (int)(this.CurrentCamera.pixelWidth * scale);
+		area.FrameHeight = (int)(this.CurrentCamera.pixelHeight * scale);
+		if (this.captureMethod == ScreenShotControl.CaptureMethod.Cutout)
+		{
+			this.cutSpan(this.cutoutArea.x, this.cutoutArea.width, area.FrameWidth, out area.Left, out area.Width);
+			this.cutSpan(this.cutoutArea.y, this.cutoutArea.height, area.FrameHeight, out area.Bottom, out area.Height);
+		}
+		else
+		{
+			area.Width = area.FrameWidth;
+			area.Height = area.FrameHeight;
+		}
+		return area;
+	}
+
+	// Turns a start and length given as fractions of one frame axis into pixels. The part outside
+	// the frame is dropped, and at least one pixel is always kept. For example, start 0.75 and
+	// length 0.5 on 1280 pixels give first 960 and count 320.
+	private void cutSpan(float start, float length, int frameSize, out int first, out int count)
+	{
+		first = Math.Min(this.toPixel(start, frameSize), frameSize - 1);
+		int end = this.toPixel(start + length, frameSize);
+		count = Math.Max(end - first, 1);
+	}
+
+	private int toPixel(float fraction, int frameSize)
+	{
+		float inside = Math.Max(0f, Math.Min(1f, fraction));
+		// Rounded, because a fraction such as 0.7 is not exact and truncating could lose a pixel.
+		return (int)Math.Round(inside * frameSize);
 	}
 
 	public ScreenShotControl.FileType fileType;
@@ -240,6 +284,10 @@
 
 	public int captureSizeMultiplier = 1;
 
+	// The part of the frame that the Cutout method keeps, in fractions of the frame's width and
+	// height, measured from the bottom-left corner. The default keeps the whole frame.
+	public Rect cutoutArea = new Rect(0f, 0f, 1f, 1f);
+
 	public string customName = string.Empty;
 
 	public string customDirectory = string.Empty;
@@ -260,8 +308,27 @@
 
 	public enum CaptureMethod
 	{
+		// The whole frame, scaled by captureSizeMultiplier.
 		CaptureScreenshot,
+		// The whole frame, scaled by renderSizeMultiplier.
 		RenderTexture,
+		// Only cutoutArea of the frame, scaled by captureSizeMultiplier.
 		Cutout
 	}
+
+	// All values are in pixels; Left and Bottom are counted from the frame's bottom-left corner.
+	private struct CaptureArea
+	{
+		public int FrameWidth;
+
+		public int FrameHeight;
+
+		public int Left;
+
+		public int Bottom;
+
+		public int Width;
+
+		public int Height;
+	}
 }
